When a booking request is valid but nothing gets booked, the response only says "not scheduled". The caller cannot tell whether the requested time is simply taken or the availability check itself failed, so it cannot tell a patient whether to pick another time or try again later.

Please have the response's ErrorMessage explain which of the two happened and include the start date that was asked for. The result id must stay 2 in both cases so that existing handling keeps working, and responses for successful bookings should not change.

Today CreateAppointment asks findAppointmentSlotsService whether the slot is open and then folds two quite different answers into one condition: `!apptSlotTest.IsSuccess || !apptSlotTest.Result`. Either half being true produces a response with nothing set but AppointmentRequestResultId, which is AppointmentNotScheduled. The comment above the method even states that there is no message.

That loses information the method has in hand. A false Result after a successful check means the time is not open, and the sensible next step is to choose another one. A false IsSuccess means the question was never answered, so the same time may still be open and a retry is reasonable. Once both have become a bare 2, nobody downstream can separate them again, and support staff looking at a response cannot either.

The response type already has a field for this. The successful return does not set ErrorMessage, and the invalid-request outcome, result 4, probably fills it already, so a client most likely knows where to look. I therefore split the condition into two checks and give each its own text in ErrorMessage. IsSuccess has to be tested first, because Result says nothing useful when the check failed; that is also the order in which the present condition evaluates them, so Result is still never read after a failed check.

The obvious alternative is a new result id for the failed check, next to the existing ones. I decide against it: the ids are a contract with whoever consumes the response, and a client that handles only the known values could mishandle an unfamiliar one. Keeping 2 for both cases means a client that ignores ErrorMessage behaves as it does now. Another option is to pass along whatever error the availability service reports. I leave that out as well, since such text is probably written for developers and could expose internals to a patient-facing screen. A fixed sentence with the requested date is enough to act on.

Take a valid request with StartDate "2030-01-07 09:00". If the slot is taken, so IsSuccess is true and Result is false, the present lines return id 2 and leave ErrorMessage unset. Under the new lines the id is still 2 and ErrorMessage reads "Requested Time Is Not Available - startDate: 2030-01-07 09:00". If the check fails for that same request, the present response is identical to the first one, while the new one reads "Availability Could Not Be Checked - startDate: 2030-01-07 09:00".

Both returns differ only in the leading words, so a small private helper, NotScheduled, builds the response and keeps the id in one place. It composes the text through BuildMessage, which the validation messages probably use too, so the wording follows the same pattern. I echo StartDate as the caller sent it and do not reformat the parsed value: the caller can match it against its own request, and no culture or time zone formatting creeps in. The method expects a validated request, so the date is known to parse by this point and there is no empty-date case to handle.

Two comments need care. The one on CreateAppointment says these outcomes carry no message, which becomes false, so it has to describe the two reasons instead. The summary at the top of the file lists the meaning of 1, 2 and 4, and it is the natural place to say that ErrorMessage explains 2 and 4. The one risk I see is a client that treats any non-empty ErrorMessage as a hard error without reading the id; that still has to be checked with the consumers, though the id is described as the real result.

Tests should use a stubbed availability service. One case returns success with false, another returns a failure, and both should assert id 2, the distinct message with the original StartDate text in it, and that no appointment is saved. A third case with an open slot should assert id 1, the returned appointment uid and an ErrorMessage that is still unset.

@@ -2,8 +2,9 @@
  * Books a patient appointment after checking that the person, location, appointment type and
  * calendar named in the request exist as active records and that the requested time is open. Each
  * outcome is returned inside CommandResult.Success, and AppointmentRequestResultId carries the
- * real result: 1 scheduled, 2 not scheduled, 4 invalid request. Validation and creation share one
- * audited object context, and SaveChanges persists the new appointment.
+ * real result: 1 scheduled, 2 not scheduled, 4 invalid request. For 2 and 4, ErrorMessage says why
+ * nothing was booked. Validation and creation share one audited object context, and SaveChanges
+ * persists the new appointment.
  */
 using System;
 using AppService.Core.Models.DravaTo;
@@ -56,10 +57,10 @@
 
         /// <summary>
         /// Expects a request that has passed ValidRequestDto, so the date and ids used here are
-        /// known to parse. An unavailable slot or a failed availability check gives
-        /// AppointmentNotScheduled with no message. Otherwise the appointment is created with a
-        /// fresh uid, Details replaces Reason only when non-empty, and the response returns that
-        /// uid.
+        /// known to parse. An unavailable slot and a failed availability check both give
+        /// AppointmentNotScheduled, and ErrorMessage tells the two apart. Otherwise the
+        /// appointment is created with a fresh uid, Details replaces Reason only when non-empty,
+        /// and the response returns that uid.
         /// </summary>
         private IcScheduleAppointmentResponseDto CreateAppointment
         (ObjectContext objectContext, IcScheduleAppointmentRequestDto scheduleAptRequestDto)
@@ -67,12 +68,14 @@
             // Availability is judged by time of day within a one-day search for the requested
             // resource and location.
             var apptSlotTest = findAppointmentSlotsService.AppointmentSlotAvailable(scheduleAptRequestDto);
-            if (!apptSlotTest.IsSuccess || !apptSlotTest.Result)
-            {
-                return new IcScheduleAppointmentResponseDto()
-                {
-                    AppointmentRequestResultId = AppointmentNotScheduled
-                };
+            if (!apptSlotTest.IsSuccess)
+            {
+                // The slot may still be open, so this must not read as a taken time.
+                return NotScheduled("Availability Could Not Be Checked - startDate:", scheduleAptRequestDto.StartDate);
+            }
+            if (!apptSlotTest.Result)
+            {
+                return NotScheduled("Requested Time Is Not Available - startDate:", scheduleAptRequestDto.StartDate);
             }
 
             var aptStartDate = DateTime.Parse(scheduleAptRequestDto.StartDate);
@@ -101,6 +104,20 @@
         }
 
         /// <summary>
+        /// Response for a valid request that was not booked. The start date is echoed as the caller
+        /// sent it. Example: a taken slot gives "Requested Time Is Not Available - startDate:
+        /// 2030-01-07 09:00".
+        /// </summary>
+        private static IcScheduleAppointmentResponseDto NotScheduled(string msgFront, string startDate)
+        {
+            return new IcScheduleAppointmentResponseDto()
+            {
+                ErrorMessage = BuildMessage(msgFront, startDate),
+                AppointmentRequestResultId = AppointmentNotScheduled
+            };
+        }
+
+        /// <summary>
         /// Short-circuit &amp;&amp; keeps reason from the first failing check, in the order
         /// patient, location, type, calendar, date. For a null request, the ?. operators pass null
         /// ids, so the patient check fails first and StartDate is never read.
